Validation of web service listeners passes a package in which two rows share a fldName but have different fldGuid values, as long as the server has no such name. That package still breaks the unique name key, so each such row should be reported as an error and validation should fail.

The check for a row looks only at the server's listeners: it searches for one whose Name equals the row's fldName and whose Id differs from its fldGuid. When that search finds nothing, the row gets an Info entry saying it will not cause a unique key violation. That promise is too strong, because the other rows of the same package are headed for the same table and are never compared.

Take a package with ("Inbound", G1) and ("Inbound", G2) and a server with no listener called "Inbound". Today both searches return null, both rows get Info, and neither counts as a collision. With the change, the G1 row finds G2 and the G2 row finds G1, so both get Error and the method returns false. A package holding only ("Inbound", G1) still gets Info.

I apply the same rule inside the package as against the server: equal name, ordinal and case-sensitive, with a different fldGuid. Remembering names already seen while looping would be cheaper, but it would flag only the later row and leave the first with a misleading Info. Searching all rows each time is quadratic, which is probably harmless for the number of listeners a package carries. The server comparison keeps priority, so a row that collides on both sides still yields one entry, about the server listener. Two rows with the same name and the same fldGuid are not flagged; they probably describe one listener.

One mixed case changes too. If the server has ("Inbound", G4) and the package has G1 and G4 under that name, the G4 row moves from Info to Error because it conflicts with G1. A test should pin down that case, the two-row case with both errors and a false result, and distinct names staying Info. The summary at the top has to mention the comparison between package rows as well.

@@ -2,8 +2,8 @@
  * Checks whether the package's tblWebServiceListeners rows would break the server's unique name
  * key on web service listeners. Validate reads the server's listener definitions through the
  * context's provider and loads the package file into a DataTable. It then compares each row's
- * fldName and fldGuid with those listeners. Each row yields one Info or Error entry, and any
- * collision makes the method return false.
+ * fldName and fldGuid with those listeners and with the package's other rows. Each row yields
+ * one Info or Error entry, and any collision makes the method return false.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -56,7 +56,10 @@
                     // colliding server listener is named.
                     WebServiceListenerDefinition serverWebServiceListener = serverWebServiceListeners.FirstOrDefault(current => current.Name == listenerName && current.Id != rowId);
                     ValidationError error = null;
-                    if (serverWebServiceListener == null)
+                    // Package rows that share a name but not an Id break the key as well, even if the
+                    // server has no listener of that name. Each such row is reported.
+                    DataRow packageWebServiceListener = packageWebServiceListeners.Rows.Cast<DataRow>().FirstOrDefault(current => (string)current["fldName"] == listenerName && (Guid)current["fldGuid"] != rowId);
+                    if (serverWebServiceListener == null && packageWebServiceListener == null)
                     {
                         error = new ValidationError(
                                 string.Format("Web Service Listener {0} will not cause a unique key violation in tblWebServiceListeners.", listenerName),
@@ -64,6 +67,16 @@
                                 "tblWebServiceListeners validator"
                             );
 
+                    }
+                    else if (serverWebServiceListener == null)
+                    {
+                        result = false;
+
+                        error = new ValidationError(
+                                string.Format("Web Service Listener {0} (fldGuid={1}) will cause a unique key violation in tblWebServiceListeners, because the package contains another row with the same value in fldName and different value in fldGuid ({2}).", listenerName, rowId, packageWebServiceListener["fldGuid"]),
+                                ValidationErrorLevel.Error,
+                                "tblWebServiceListeners validator"
+                            );
                     }
                     else
                     {
